Views are located only by replacing every "ViewModel" in the view model's full type name and looking in the view model's own assembly. A type whose name contains "ViewModel" anywhere else gets a wrong view name. Views kept in another assembly are never found. A view that does not match the pattern cannot be used at all. When no view is found, the failure comes from deep inside the container and does not say which view was expected. Only the "ViewModels" namespace segment and the trailing "ViewModel" suffix should be renamed. Other loaded assemblies should be searched. Callers should be able to register a view explicitly for a view model. A missing view should fail with a clear message that names the view model and the view it expected.

When `Create(ViewModelBase)` picks a view today, it takes `viewModelType.FullName` and calls `Replace("ViewModel", "View")`. It then asks `Type.GetType` for that name, qualified with the view model's assembly name. The comment above the call already notes that every occurrence is replaced. That works for `PeltaNo.Sky.Presentation.ViewModels.ShellViewModel`, which becomes `PeltaNo.Sky.Presentation.Views.ShellView`. It breaks for any type or namespace that happens to contain the word elsewhere. A view model called `ViewModelListViewModel` becomes `ViewListView`, not `ViewModelListView`.

The lookup is also tied to one assembly, because the assembly name comes from `viewModelType.Assembly`. A project that keeps its views in a separate assembly from its view models gets nothing.

When the lookup fails, `Type.GetType` returns null and that null goes straight into `kernel.Resolve(type)`. The caller then gets whatever error the container raises for a null service type. That error does not mention the view model or the view name that was tried. If the type exists but is not a `FrameworkElement`, the kernel resolves it first and the cast then throws `InvalidCastException`.

I want view lookup in its own private method, so that `Create` asks for a view type and gets either a valid one or a clear exception. The method checks an explicit map first. This is a `Dictionary<Type, Type>` from view model type to view type, filled by a new public generic method on the factory. Its constraints require a `ViewModelBase` and a `FrameworkElement`, so a wrong registration does not compile. Explicit registration takes priority over the convention. That is the whole point of it: it covers every case the naming rule cannot express.

For the convention, I build the name from parts rather than from `FullName`. The type name loses a trailing "ViewModel" (ordinal comparison) and gains "View". The namespace is split on dots, and only a segment that is exactly "ViewModels" becomes "Views". Under these rules, `ViewModelListViewModel` in `PeltaNo.Sky.Presentation.ViewModels` becomes `PeltaNo.Sky.Presentation.Views.ViewModelListView`, which is what a reader expects. The common case `ShellViewModel` still yields `PeltaNo.Sky.Presentation.Views.ShellView`, exactly as today. A type name without the suffix, such as `Settings`, just gains "View". A type with no namespace skips the namespace part entirely.

I considered keeping `Replace` and only adding a null check. That would give a clearer error, but it leaves the wrong-name cases and the single-assembly limit in place. Both come from the same string trick.

For the search, I try the view model's own assembly first with `Assembly.GetType`, so same-assembly views keep priority. Only then do I walk `AppDomain.CurrentDomain.GetAssemblies()` and stop at the first match. The loop may visit the view model's assembly a second time, which is harmless and keeps the loop simple. One assumption is that the views assembly is already loaded when the view is first requested. `Assembly.GetType` does not load assemblies, whereas the old `Type.GetType` call did load one by name. In practice the kernel registration of the views has probably already loaded it, but that still has to be checked for projects that register views lazily.

If nothing is found, or the type found is not assignable to `FrameworkElement`, I throw `InvalidOperationException`. The message names the view model's full name and the expected view name, and mentions registration as the alternative. This is a visible change: callers that relied on the container's exception type for a missing view will now see `InvalidOperationException`, raised before the kernel is touched. `CreateWindow` goes through `Create`, so it gets the same message. Its own `ArgumentException` for a non-Window view is unchanged. The explicit-map lookup is exact-type only, so a registration for a base view model does not cover derived ones. I think that is the least surprising rule.

Nested view models lose something. The old `FullName` replacement turned `Outer+InnerViewModel` into `Outer+InnerView`. The new rule uses `Namespace` and `Name`, so it looks for `Ns.InnerView` and will most likely fail with the clear message. Such types should now be registered explicitly. Generic view models never mapped sensibly under the old rule either. The file header describes the lookup as renaming the view model's type, and the inline comment describes `Replace`. Both become inaccurate, so I rewrite the header to describe registration and the two renaming rules, and move the example into the new naming method. The `DataContext` assignment, the `IRequestClose` hookup and `Release` are untouched.

Tests should pin these cases. `ShellViewModel` resolves to the `Views` namespace. A type containing "ViewModel" mid-name keeps that part. A view in a second loaded assembly is found. A registered view overrides the conventional one. A registration for a non-conventional name works. A missing view throws `InvalidOperationException` whose message contains both names. A type found under the conventional name that is not a `FrameworkElement` also throws that exception, without the kernel ever being asked to resolve it.

@@ -1,8 +1,10 @@
 /*
  * Builds WPF views through the Windsor kernel and gives each view its view model as its
- * DataContext. The view for a view model is found by renaming the view model's type. When the view
- * is a Window and the view model implements IRequestClose, the view model's close request closes
- * that window. Release hands views back to the kernel.
+ * DataContext. The view for a view model is either registered explicitly or found by renaming the
+ * view model's type: a "ViewModels" namespace segment becomes "Views" and a trailing "ViewModel"
+ * in the type name becomes "View". The view model's assembly is searched first, then every other
+ * loaded assembly. When the view is a Window and the view model implements IRequestClose, the view
+ * model's close request closes that window. Release hands views back to the kernel.
  */
 namespace PeltaNo.Sky.Factories
 {
@@ -11,11 +13,14 @@
     using Presentation.Factories;
     using Presentation.Services;
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Windows;
 
     public class ViewFactory : IViewFactory
     {
         private readonly IKernel kernel;
+        private readonly Dictionary<Type, Type> viewTypes = new Dictionary<Type, Type>();
 
         public ViewFactory(IKernel kernel)
         {
@@ -24,6 +29,15 @@
                 throw new ArgumentNullException("kernel");
             }
             this.kernel = kernel;
+        }
+
+        // Maps a view model to a view whose name does not follow the naming convention. A
+        // registration takes priority over the convention.
+        public void Register<TViewModel, TView>()
+            where TViewModel : ViewModelBase
+            where TView : FrameworkElement
+        {
+            viewTypes[typeof(TViewModel)] = typeof(TView);
         }
 
         public T Create<T>(ViewModelBase viewModel) where T : FrameworkElement
@@ -59,16 +73,7 @@
                 throw new ArgumentNullException("viewModel");
             }
             
-            Type viewModelType = viewModel.GetType();
-            // Replace changes every occurrence, so
-            // "PeltaNo.Sky.Presentation.ViewModels.ShellViewModel" becomes
-            // "PeltaNo.Sky.Presentation.Views.ShellView".
-            string viewName = viewModelType.FullName.Replace("ViewModel", "View");
-
-            string viewAssemblyName = viewModelType.Assembly.GetName().Name;
-
-            // The view is looked up in the same assembly as its view model.
-            Type type = Type.GetType($"{viewName}, {viewAssemblyName}");
+            Type type = FindViewType(viewModel.GetType());
 
             var view = (FrameworkElement)kernel.Resolve(type);
 
@@ -89,5 +94,61 @@
             // Lets the kernel release the view and any dependencies it tracks for it.
             kernel.ReleaseComponent(view);
         }
+
+        private Type FindViewType(Type viewModelType)
+        {
+            Type viewType;
+            if (viewTypes.TryGetValue(viewModelType, out viewType))
+            {
+                return viewType;
+            }
+
+            string viewName = GetConventionalViewName(viewModelType);
+
+            // The view model's own assembly comes first, so views next to their view models win.
+            viewType = viewModelType.Assembly.GetType(viewName);
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (viewType != null)
+                {
+                    break;
+                }
+                viewType = assembly.GetType(viewName);
+            }
+
+            if (viewType == null || !typeof(FrameworkElement).IsAssignableFrom(viewType))
+            {
+                throw new InvalidOperationException(
+                    $"No view was found for view model '{viewModelType.FullName}'. Expected a FrameworkElement named '{viewName}' or a view registered for this view model.");
+            }
+            return viewType;
+        }
+
+        private static string GetConventionalViewName(Type viewModelType)
+        {
+            // Only the type name's trailing "ViewModel" and whole "ViewModels" namespace segments
+            // are renamed, so "PeltaNo.Sky.Presentation.ViewModels.ShellViewModel" becomes
+            // "PeltaNo.Sky.Presentation.Views.ShellView" and other occurrences stay as they are.
+            string typeName = viewModelType.Name;
+            if (typeName.EndsWith("ViewModel", StringComparison.Ordinal))
+            {
+                typeName = typeName.Substring(0, typeName.Length - "ViewModel".Length);
+            }
+            typeName += "View";
+
+            if (string.IsNullOrEmpty(viewModelType.Namespace))
+            {
+                return typeName;
+            }
+            string[] segments = viewModelType.Namespace.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] == "ViewModels")
+                {
+                    segments[i] = "Views";
+                }
+            }
+            return string.Join(".", segments) + "." + typeName;
+        }
     }
 }
